The recipient-list wizard forgets the field relations the user sets. Every run matches the data source's fields to the address fields again, by Word's mapped fields or by known names. Some lists have unusual column names, and some have a column the name matching picks wrongly. The user then has to correct the same relations on every run, including after the list is saved and reopened as the document's data source.

The relations confirmed with Next should be kept with the document and offered again on the next run. When they no longer fit the current data source, the wizard should match fields as it does today.

Today FillRelations builds one FieldRelation per address field in Settings.MatchFields.SydatiaFields. For each address field it first tries the source field Word maps to it, but only when DeveloperSettingUseMappedFields is on and the field has a MappedDataField. Failing that, it takes the first source field whose name the address field's Matches accepts. IsRelated stops a source field from being given to two relations. The user can correct the relations on the first step. Those corrections live only in the relations BindingList of the controller instance, and Execute disposes that instance after every run. Nothing of the user's choice survives to the next run.

The document already keeps something of the wizard between runs. The path of the saved list goes into a document variable through Utils.SaveVariableToDocument and comes back through Utils.GetVariableFromDocument. I will keep the relations the same way, in a second document variable, so they travel with the document. A setting would be the wrong home. Relations belong to a particular list's columns, and a per-user setting would carry one document's relations into unrelated documents.

The stored value has to survive any source column name. Access and Excel headers can contain spaces, semicolons, equals signs and other punctuation. I will write entries as "field=name" joined by ';'. Both parts go through Uri.EscapeDataString, which escapes every character outside the unreserved set, so ';' and '=' inside a name cannot break the split. Uri.UnescapeDataString reverses it. The address field is written as relation.SydatiaField.Field.ToString() and compared the same way when reading, so no enum parsing is involved. A relation the user left without a source field is stored with an empty name. That keeps "the user cleared this" apart from "nothing is known about this field".

I save the relations when Next leaves the relations step, just before LoadRecipientList. That is the moment the user confirms them. The file may never be saved: the user can cancel later or cancel the save dialog. The relations are still the ones they chose, so keeping them then is right. Saving only in Export would lose corrections whenever the wizard is cancelled, which is exactly the case where the user may come back. If there are no relations at all, because Settings has no match fields, I write nothing. An empty variable value would be pointless, and Word may not accept it.

Reading back is the delicate part. The document can change its data source between runs, and stored relations made for another source must not half-apply. I apply the stored set only as a whole. If any stored entry names a source field that dataSourceFields does not contain, or an entry has no '=' or an empty key, GetStoredRelations returns null. FillRelations then behaves exactly as it does today. The main case that must still work is the list saved by this wizard. Export builds its columns from dataSourceFields and adds the sydatia_ lines, so the saved file probably has the same native names. The stored relations therefore fit when that file comes back as the data source, whether directly or through the lost-data-source branch of DoExecute.

FillRelations becomes two passes so the relations keep the order of MatchFields. First I copy the address fields into a list and fill two arrays of that length, one of matches and one of decided flags, from the stored relations. Then every address field that is not decided goes through the present logic: mapped field first, then name matching. Last, the relations are added in order. Because stored relations are placed first, automatic matching cannot take a source field that the stored set gives to a later address field. In the old single pass it could, since IsRelated looked only at relations already added. IsRelated is only used here, so I change it to look at the matches array instead of the relations list. The comparison stays reference equality with ==.

When nothing is stored, no field is decided after the first pass. The second pass then visits the address fields in the same order, with the same conditions and the same exclusion of already matched fields. That gives the same relations as today. An address field added to the settings after the relations were stored has no entry. It falls through to automatic matching while its neighbours keep their stored fields. An entry for an address field that is no longer in the settings is simply never looked up.

Here is an example. Take a source with columns "Firma", "Ort" and "Ort2". Name matching relates the city field to "Ort", but the user picks "Ort2" and presses Next. Today the next run offers "Ort" again. With the change, the document variable holds the city field's enum name, '=' and "Ort2", among the other entries. The next run relates the city field to "Ort2", and automatic matching never runs for it. Now suppose the document later gets a source with the columns "Name" and "Town". "Ort2" is missing, so the whole stored set is ignored and "Town" is matched by name as before.

For a column named "Name; Vorname", the stored part reads "Name%3B%20Vorname". It splits cleanly and unescapes back to the exact NativeName, which is then found with an ordinal string comparison. A cleared relation stored as the enum name followed by '=' and nothing more produces a FieldRelation with a null source field. That is the same shape the present code creates when nothing matches. The view and LoadRecipientList already handle it, since LoadRecipientList skips relations whose DataSourceFieldWrapper is null.

Some edge cases remain. A stored entry can name a source field that an earlier stored entry already took. That can only happen if the variable was edited by hand, since the view presumably prevents duplicates. The Find keeps the IsRelated check, so that address field is left unrelated rather than doubled. A field's NativeName could be null. I treat it as empty when saving, so it reads back as a cleared relation rather than throwing.

The comments need mending. The class summary and FillRelations's summary should say that confirmed relations come back. The NextStep summary should say that leaving the relations step keeps them in the document. PriorStep's summary says the list is read again on Next, and now the relations are kept again as well. Nothing callers see changes. Execute and ValidationFilePathInDocumentVariable keep their signatures, and the Address constructor still reads columnIndexes and WasInitColumnIndexes as before.

A test should pin down several things. A document without the variable gives the same relations as the current matching. Relations saved and read back restore each source field, including cleared ones and names containing ';', '=', spaces and non-ASCII letters. One unknown source name makes the whole stored set be ignored. A stored relation wins over the mapped field even when DeveloperSettingUseMappedFields is on. Automatic matching for an unstored address field does not steal a field claimed by a stored one.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The recipient-list wizard: the data source's fields are matched to the address fields, its
     /// records are read and validated in parts, stepped through in the address form, and saved to
-    /// a new database file that becomes the document's data source.
+    /// a new database file that becomes the document's data source. The relations confirmed on
+    /// the first step are kept in the document and offered again on the next run.
     /// </summary>
     class RecipientListValidateController : IDisposable, IRecipientListValidateController
     {
@@ -32,6 +33,15 @@
             Line4FieldName = "sydatia_Line4", Line5FieldName = "sydatia_Line5", Line6FieldName = "sydatia_Line6",
             Line7FieldName = "sydatia_Line7"
         };
+
+        /// <summary>
+        /// The document variable keeping the relations last confirmed in the wizard, as
+        /// "field=name" entries separated by ';', both parts escaped as URI data. An empty name is
+        /// a relation left without a source field.
+        /// </summary>
+        const string FieldRelationsVariableName = "sydatia_FieldRelations";
+        const char RelationSeparator = ';';
+        const char RelationValueSeparator = '=';
 
         /// <summary>
         /// The file the document's list was last saved to; empty when there is none.
@@ -112,35 +122,112 @@
         }
 
         /// <summary>
-        /// One relation per address field of Settings.MatchFields. Its source field is the one
-        /// Word maps to it (when mapped fields are used), else the first whose name it knows; a
-        /// source field goes to one relation at most.
+        /// One relation per address field of Settings.MatchFields. The relations last confirmed
+        /// in the document come first (see GetStoredRelations); an address field they do not
+        /// cover gets the source field Word maps to it (when mapped fields are used), else the
+        /// first whose name it knows. A source field goes to one relation at most.
         /// </summary>
         void FillRelations()
         {
             bool useMappedFields = AddinModel.Instance.Settings.DeveloperSettingUseMappedFields;
+            var sydatiaFields = new List<SydatiaField>();
             foreach (SydatiaField sydatiaField in AddinModel.Instance.Settings.MatchFields.SydatiaFields) {
+                sydatiaFields.Add(sydatiaField);
+            }
+            var matches = new FieldWrapper[sydatiaFields.Count];
+            var decided = new bool[sydatiaFields.Count];
+
+            // The stored relations are placed first, so the matching below cannot take a source
+            // field they give to a later address field.
+            Dictionary<string, string> stored = GetStoredRelations();
+            if (stored != null) {
+                for (int i = 0; i < sydatiaFields.Count; i++) {
+                    string nativeName;
+                    if (stored.TryGetValue(sydatiaFields[i].Field.ToString(), out nativeName)) {
+                        // An empty name is a relation the user left without a source field.
+                        if (nativeName.Length > 0) {
+                            matches[i] = dataSourceFields.Find(f => f.NativeName == nativeName && !IsRelated(matches, f));
+                        }
+                        decided[i] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < sydatiaFields.Count; i++) {
+                if (decided[i]) {
+                    continue;
+                }
+                SydatiaField sydatiaField = sydatiaFields[i];
                 FieldWrapper match = null;
                 if (useMappedFields && sydatiaField.MappedDataField != WdMappedDataFields.wdUndefined) {
                     // DataFieldIndex is 0 when Word maps no source field to it.
                     int index = FieldWrapper.GetDataFieldIndex(dataSource.MappedDataFields[(Word.WdMappedDataFields)sydatiaField.MappedDataField]);
-                    match = dataSourceFields.Find(f => f.Index == index && !IsRelated(f));
+                    match = dataSourceFields.Find(f => f.Index == index && !IsRelated(matches, f));
                 }
                 if (match == null) {
-                    match = dataSourceFields.Find(f => sydatiaField.Matches(f.NativeName) && !IsRelated(f));
-                }
-                relations.Add(new FieldRelation(sydatiaField, match));
-            }
-        }
-
-        bool IsRelated(FieldWrapper field)
-        {
+                    match = dataSourceFields.Find(f => sydatiaField.Matches(f.NativeName) && !IsRelated(matches, f));
+                }
+                matches[i] = match;
+            }
+
+            for (int i = 0; i < sydatiaFields.Count; i++) {
+                relations.Add(new FieldRelation(sydatiaFields[i], matches[i]));
+            }
+        }
+
+        static bool IsRelated(FieldWrapper[] matches, FieldWrapper field)
+        {
+            foreach (FieldWrapper match in matches) {
+                if (match == field) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The relations last confirmed in the document, as source field names by address field
+        /// (empty for a relation left without a source field). Null when none are stored, when
+        /// the value cannot be read, or when it names a source field the data source does not
+        /// have, since they were then made for another source and apply not at all.
+        /// </summary>
+        Dictionary<string, string> GetStoredRelations()
+        {
+            string value = Utils.GetVariableFromDocument(FieldRelationsVariableName);
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            var stored = new Dictionary<string, string>();
+            foreach (string entry in value.Split(new[] { RelationSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                int separatorIndex = entry.IndexOf(RelationValueSeparator);
+                if (separatorIndex <= 0) {
+                    return null;
+                }
+                string fieldName = Uri.UnescapeDataString(entry.Substring(0, separatorIndex));
+                string nativeName = Uri.UnescapeDataString(entry.Substring(separatorIndex + 1));
+                if (nativeName.Length > 0 && !dataSourceFields.Exists(f => f.NativeName == nativeName)) {
+                    return null;
+                }
+                stored[fieldName] = nativeName;
+            }
+            return stored.Count > 0 ? stored : null;
+        }
+
+        /// <summary>
+        /// Keeps the relations in the document, so the next run offers them again.
+        /// </summary>
+        void SaveRelations()
+        {
+            var entries = new List<string>();
             foreach (FieldRelation relation in relations) {
-                if (relation.DataSourceFieldWrapper == field) {
-                    return true;
-                }
-            }
-            return false;
+                string nativeName = relation.DataSourceFieldWrapper != null ? relation.DataSourceFieldWrapper.NativeName : null;
+                entries.Add(Uri.EscapeDataString(relation.SydatiaField.Field.ToString()) + RelationValueSeparator
+                    + Uri.EscapeDataString(nativeName ?? string.Empty));
+            }
+            if (entries.Count == 0) {
+                return;
+            }
+            Utils.SaveVariableToDocument(FieldRelationsVariableName, string.Join(RelationSeparator.ToString(), entries.ToArray()));
         }
 
         /// <summary>
@@ -560,13 +647,15 @@
         }
 
         /// <summary>
-        /// From the relations: reads the records, shows the list and starts validating it. From
+        /// From the relations: keeps them in the document, reads the records, shows the list and
+        /// starts validating it. From
         /// the list: stops the validation and, once a file is chosen, closes the wizard with
         /// result; Execute then saves the list.
         /// </summary>
         void IRecipientListValidateController.NextStep(DialogResult result)
         {
             if (currentStep == RecipientListWizardStep.FieldRelations) {
+                SaveRelations();
                 LoadRecipientList();
                 currentStep = RecipientListWizardStep.ListIterate;
                 listView.ShowRecipientList(this);
@@ -580,7 +669,8 @@
         }
 
         /// <summary>
-        /// Back to the relations: the validation stops and the list is read again on Next.
+        /// Back to the relations: the validation stops; on Next the relations are kept again and
+        /// the list is read again.
         /// </summary>
         void IRecipientListValidateController.PriorStep()
         {
